The maximum registration days are read from the server only once, while the green pass service is being set up. If that one read fails, the limit stays 0 until the service is built again, and a limit later changed on the server is never picked up. The cash desk should be able to refresh the limit on a connected service and learn whether it worked. A failed refresh must not lose a known limit.

Today the day limit is fetched in a single inner try block while the service object is being built. When the call succeeds, MaxRegistrationDays takes response.MaxDays; when it throws, the empty catch swallows the failure and the property stays 0. Ignoring the failure is reasonable at that point, because the limit is optional and Connected should keep its value. What is missing is a second chance: a short hiccup right after the version request leaves a connected object with a limit of 0, and nothing here offers to ask again. The check-in form hands MaxRegistrationDays to its selection panel, so a stale or zero limit reaches the operator's screen.

I want a public UpdateMaxRegistrationDays that returns a bool, in line with UpdateDccConfigurationData next to it. Making the property getter fetch lazily would be the other obvious route, but then a plain property read could block on the network, and the form would not expect that. Rebuilding the whole service object also gets a fresh limit, but it repeats the version request and replaces a connection that works.

The fetch itself moves into a private ReadMaxRegistrationDays, which both paths share. The split matters because of the Connected check. The existing read sits after the block that logs the TDI version, so it is attempted even if that version was empty. If setup called the public method, an unconnected object would stop attempting the read, which is a change nobody needs. So setup calls the private helper and ignores its result, while the public method checks Connected first and returns false without calling the server when it is not set.

Suppose the server is briefly unreachable for the first read and would answer 60 a moment later. Under the present lines MaxRegistrationDays is 0 and remains so for that object. With the new method, a later call on the connected object sets it to 60 and returns true. Now suppose the limit is already 60 and a refresh fails: the assignment is never reached, so the property still holds 60 and the method returns false. A null response ends the same way, since reading MaxDays from it throws inside the try. The comment on the property says it stays 0 when the call fails, which would no longer hold after a failed refresh, so it has to describe both cases.

Nothing calls the refresh by itself; a caller has to decide when, probably just before opening the check-in form, because the panel takes the value when it is created. The call blocks its thread like the existing read does. Tests should pin down that a failed first read followed by a good refresh yields the server's value and true, that a failed refresh keeps the previous value and returns false, and that an unconnected service returns false without contacting the server.

@@ -32,7 +32,8 @@
         public bool Connected { get; set; }
         public string TdiVersion { get; set; }
         /// <summary>
-        /// Stays 0 when the server call fails.
+        /// Stays 0 until the server call succeeds for the first time; a failed refresh keeps the
+        /// last known value.
         /// </summary>
         public int MaxRegistrationDays { get; set; }
 
@@ -72,14 +73,9 @@
                     Write($"{nameof(GreenPassService)}::{nameof(GreenPassService)}: Connected to TDI Version {TdiVersion}", TraceLevel.Info, nameof(Categories.Cashdesk), nameof(Categories.OPOS));
                 }
 
-                try
-                {
-                    // Reading the day limit is optional: a failure is ignored and the limit stays
-                    // 0, while Connected keeps its value.
-                    GetMaxRegistrationDaysResponse response = Task.Run(async () => await _tdiService.GetMaxRegistrationDays()).Result;
-                    MaxRegistrationDays = response.MaxDays;
-                }
-                catch { }
+                // Reading the day limit is optional: a failure is ignored and the limit stays 0,
+                // while Connected keeps its value.
+                ReadMaxRegistrationDays();
             }
             catch (Exception ex)
             {
@@ -171,6 +167,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the day limit again. Returns true when MaxRegistrationDays was
+        /// refreshed; otherwise it keeps its last value.
+        /// </summary>
+        public bool UpdateMaxRegistrationDays()
+        {
+            if (!Connected)
+            {
+                return false;
+            }
+
+            return ReadMaxRegistrationDays();
+        }
+
+        private bool ReadMaxRegistrationDays()
+        {
+            try
+            {
+                GetMaxRegistrationDaysResponse response = Task.Run(async () => await _tdiService.GetMaxRegistrationDays()).Result;
+                MaxRegistrationDays = response.MaxDays;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool UpdateDccConfigurationData()
         {
             if (!Connected)
